Opening a dialog with a template that gets refused should leave the current dialog alone. Today the open calls change the camera mask and hide the other views before they check the template type, so a wrong-type template returns false after the visible dialog has already gone. The bubble-button and effect-only calls also drop the stored click callback before looking at the data at all, even when it is null. We want a refused open to return false, with the same error text for a wrong type, and leave views, effect, camera mask and click callback as they were. Accepted opens must behave as they do now.

The five open methods share one shape: initialise if needed, log, refuse null data or a zero PID, choose a camera mask, hide the other views, compare the template type (in all but OnEffectOnly), and record it. The trouble is where the type comparison sits. It comes after the mask and the hiding, so by the time a template turns out to be wrong, the method has already altered the screen. The return value says nothing was opened, yet the player has lost what was there.

OpenNormalDialog is the clearest case. It calls SetPickingMask, then CheckOtherDialog for NORMAL, then OffEffect on the effect controller, and only then asks whether data._type is NORMAL. Its own summary admits that a wrong type returns false after other dialogs are hidden. That describes a side effect nobody would choose; it is simply what the order of the statements produces.

There is a second, quieter form of the same fault. OpenBubbleDialog_Button and OnEffectOnly set clickNormalDialogEvent to null as their very first statement, ahead of even the null check. If a normal dialog is up with a callback that leads to the next step, and one of these two is called with null data, the dialog stays visible but its callback is gone. The field's own purpose is to say what a click does, so the next click probably closes the dialog instead of moving on.

Take an example. An explain dialog is on screen, and OpenNormalDialog receives a template with PID 12 whose type is BUBBLE_CLICK. Under the present lines the picking mask is set, the explain view is hidden, the effect is switched off, the error reports that TemplatePID(12) type is not normal, and false comes back. Under the new lines the same error is logged and false comes back, but the explain view and its effect remain and the mask is not touched.

A second example covers the callback. A normal dialog is open with a callback stored, and OpenBubbleDialog_Button is called with null. Today clickNormalDialogEvent becomes null and the method then returns false at the data check. Afterwards the method returns false before reaching the assignment, so the stored callback is still the one the visible dialog was opened with.

This matters beyond appearance. EventSysManager tests whether DialogManager's ActiveState() is false before it goes on. A refused open that hides the view probably does not clear that state, so the program could believe a dialog is open while the screen is empty. Keeping the view visible makes the two agree again, without altering how the active state is tracked.

The smallest repair would be to move each type check up by a few lines in four methods and each callback reset down in two. I decide against that, because the order is exactly what went wrong and it would still be written out five times. One shared opening step lets the rule live in a single place: judge the template first, and change things only once it is accepted. Each open method then asks that step and returns false if it says no.

I split that step in two. CheckOpenData only reads the template and logs, so it is easy to see that a refusal has no side effects. BeginOpenDialog calls it first and, on acceptance, sets the mask, hides the other views and records _lastOpenDialogType. The accepted path therefore keeps the order of mask before hiding that every method has now. In OpenNormalDialog the call to OffEffect moves behind the whole step, which means it follows the type record instead of preceding it; that swap has no visible consequence.

The mask rule differs between methods and has to survive the merge. Normal and explain always ask for the picking mask, whatever the template says, while the two bubble variants and the effect-only mode follow data._PickingCamera. I derive this from the requested type inside the shared step rather than having callers pass a mask choice. A caller could not safely read _PickingCamera from the template as an argument, since data may still be null at that point. Inside the step, the read happens after the null check has passed.

OnEffectOnly needs care because it compares no type today. It hides views as EFFECT_ONLY but records whatever type the template carries, so a BUBBLE_BUTTON template can lend it an effect. If the shared check compared types for it, templates that work now would start failing. So CheckOpenData accepts any non-null template with a non-zero PID when the requested type is EFFECT_ONLY, and the recorded type is still the template's own.

The click bubble is the other special case. The existing summary of CheckOtherDialog says BUBBLE_CLICK is mapped to BUBBLE_BUTTON so the shared view is not hidden. The shared step must therefore be handed BUBBLE_CLICK, both so that the comparison with data._type is right and so that the mapping keeps working. OpenBubbleDialog_Click passes that type, then fetches the BUBBLE_BUTTON view exactly as it does now.

Error texts stay word for word. The normal method says the type is not normal, and the other three say it is not bubble, including the explain method, where the word is arguably odd. Changing it would be a separate decision, so I keep the wording and choose between the two words by the requested type. Initialisation and the opening log line also stay ahead of the check, so a refused first call still builds the dialogs, as it does today.

Callers that pass the right kind of template should notice nothing, since the same mask, hiding and recording happen for them. The one risk is a caller that deliberately passes a bad template to clear the screen; CloseDialog exists for that purpose and NavigationSystem already uses it, so I consider such reliance unlikely, though a look through the navigation code is still worthwhile. Two comments become false and need mending: the file header, which mentions only null and zero-PID refusals, and the summary on OpenNormalDialog.

Tests should pin the refusals first. For each of the four type-checked methods, open a dialog, call the method with a mismatched type, and assert false, an unchanged view, an unchanged effect and no mask call. For the bubble-button and effect-only methods, store a callback through a normal open, pass null and then a zero PID, and assert that a click still runs the callback. On the accepted side, check that normal and explain take the picking mask even when _PickingCamera is false, that both bubble modes and effect-only take the default mask in that case, and that OnEffectOnly still accepts a template of another type.

@@ -1,8 +1,9 @@
 /*
  * A persistent singleton builds three dialog views (normal, bubble, explain) and an effect overlay
  * from template children on first use, then shows one view at a time from Info_Dialog template
- * data. Each Open method initialises if needed, rejects null or zero-PID data, sets the
- * GameManager camera mask, hides other active views, fills the chosen box and stores an optional
+ * data. Each Open method initialises if needed and rejects null, zero-PID or wrong-type data
+ * before anything on screen changes. Accepted data sets the GameManager camera mask, hides other
+ * active views, fills the chosen box and stores an optional
  * click callback. The bubble and effect-only modes also start a coroutine that moves the bubble
  * and effect after a target transform every frame. OnClickDialog runs the stored callback or
  * closes everything, and ClearDialogManager disposes the views so the next Open rebuilds them.
@@ -638,9 +639,8 @@
     #region Dialog
 
     /// <summary>
-    /// Runs init, the data check, the picking mask, hiding other views and turning off the effect
-    /// before the type check. So a template of the wrong type returns false after other dialogs are
-    /// already hidden.
+    /// Accepted data also turns off any effect left by an earlier dialog. Refused data returns false
+    /// with the current dialog, its effect and its click callback left in place.
     /// </summary>
     public bool OpenNormalDialog(Info_Dialog.DialogTemplateData data,onClickDialog _event)
     {
@@ -649,21 +649,10 @@
 
         Debug.Log("DialogManager : Opened NormalDialog");
 
-        if (data == null || data._iPID == 0)
+        if (BeginOpenDialog(data, EDIALOG_TYPE.NORMAL) == false)
             return false;
 
-        MonoSingleton<GameManager>.instance.SetPickingMask();
-
-        CheckOtherDialog(EDIALOG_TYPE.NORMAL);
-
         effectController.OffEffect();
-
-        if (data._type != EDIALOG_TYPE.NORMAL)
-        {
-            Debug.LogError(string.Format("DialogManager Error : this TemplatePID({0}) type is not normal.", data._iPID));
-            return false;
-        }
-        _lastOpenDialogType = data._type;
 
         dialogSystem[data._type].SetDialogBox(data._direction, data.GetName(), data.GetText(), data.LoadFullTexture());
         clickNormalDialogEvent = null;
@@ -687,33 +676,16 @@
     /// </summary>
     public bool OpenBubbleDialog_Button(Info_Dialog.DialogTemplateData data, Transform transObject,Vector2 pivotObjectsize)
     {
-        clickNormalDialogEvent = null;
-
         if (bInit == false)
             InitDialogSystem();
 
         Debug.Log("DialogManager : Opened BubbleDialog");
 
-        if (data == null || data._iPID == 0)
+        if (BeginOpenDialog(data, EDIALOG_TYPE.BUBBLE_BUTTON) == false)
             return false;
 
-        if (data._PickingCamera)
-        {
-            MonoSingleton<GameManager>.instance.SetPickingMask();
-        }
-        else
-        {
-            MonoSingleton<GameManager>.instance.SetDefaultMask();
-        }
-
-        CheckOtherDialog(EDIALOG_TYPE.BUBBLE_BUTTON);
-
-        if (data._type != EDIALOG_TYPE.BUBBLE_BUTTON)
-        {
-            Debug.LogError(string.Format("DialogManager Error : this TemplatePID({0}) type is not bubble.", data._iPID));
-            return false;
-        }
-        _lastOpenDialogType = data._type;
+        // Cleared only for accepted data, so a refused open keeps the visible dialog's callback.
+        clickNormalDialogEvent = null;
 
         // The BUBBLE_BUTTON entry is the BubbleDialog that CreateDialog built, which
         // SetBubbleDialogPos and SetBox need.
@@ -738,28 +710,15 @@
     /// </summary>
     public bool OnEffectOnly(Info_Dialog.DialogTemplateData data, Transform trans)
     {
-        clickNormalDialogEvent = null;
-
         if (bInit == false)
             InitDialogSystem();
 
         Debug.Log("DialogManager : Opened Effect Only Dialog");
 
-        if (data == null || data._iPID == 0)
+        if (BeginOpenDialog(data, EDIALOG_TYPE.EFFECT_ONLY) == false)
             return false;
 
-        if (data._PickingCamera)
-        {
-            MonoSingleton<GameManager>.instance.SetPickingMask();
-        }
-        else
-        {
-            MonoSingleton<GameManager>.instance.SetDefaultMask();
-        }
-
-        CheckOtherDialog(EDIALOG_TYPE.EFFECT_ONLY);
-
-        _lastOpenDialogType = data._type;
+        clickNormalDialogEvent = null;
 
         Vector3 vec_center = GetCenterVector(trans);
         effectController.OnEffect(data._Effect, trans.position, vec_center);
@@ -781,19 +740,8 @@
 
         Debug.Log("DialogManager : Opened BubbleDialog");
 
-        if (data == null || data._iPID == 0)
+        if (BeginOpenDialog(data, EDIALOG_TYPE.EXPLAIN) == false)
             return false;
-
-        MonoSingleton<GameManager>.instance.SetPickingMask();
-        
-        CheckOtherDialog(EDIALOG_TYPE.EXPLAIN);
-
-        if (data._type != EDIALOG_TYPE.EXPLAIN)
-        {
-            Debug.LogError(string.Format("DialogManager Error : this TemplatePID({0}) type is not bubble.", data._iPID));
-            return false;
-        }
-        _lastOpenDialogType = data._type;
 
         DialogSystem explainDialog = dialogSystem[data._type];
 
@@ -822,26 +770,8 @@
 
         Debug.Log("DialogManager : Opened BubbleDialog");
 
-        if (data == null || data._iPID == 0)
+        if (BeginOpenDialog(data, EDIALOG_TYPE.BUBBLE_CLICK) == false)
             return false;
-
-        if (data._PickingCamera)
-        {
-            MonoSingleton<GameManager>.instance.SetPickingMask();
-        }
-        else
-        {
-            MonoSingleton<GameManager>.instance.SetDefaultMask();
-        }
-
-        CheckOtherDialog(EDIALOG_TYPE.BUBBLE_CLICK);
-
-        if (data._type != EDIALOG_TYPE.BUBBLE_CLICK)
-        {
-            Debug.LogError(string.Format("DialogManager Error : this TemplatePID({0}) type is not bubble.", data._iPID));
-            return false;
-        }
-        _lastOpenDialogType = data._type;
 
         BubbleDialog bubbleDialog = (BubbleDialog)dialogSystem[EDIALOG_TYPE.BUBBLE_BUTTON];
 
@@ -859,6 +789,53 @@
 
         StopAllCoroutines();
         StartCoroutine(FallowingObject(transObject, bubbleDialog, pivotObjectsize));
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether the template may be opened as the given type. It only reads the data and
+    /// logs, so a refusal has no effect on the screen.
+    /// </summary>
+    bool CheckOpenData(Info_Dialog.DialogTemplateData data, EDIALOG_TYPE openType)
+    {
+        if (data == null || data._iPID == 0)
+            return false;
+
+        // The effect-only mode accepts templates of any type.
+        if (openType == EDIALOG_TYPE.EFFECT_ONLY)
+            return true;
+
+        if (data._type != openType)
+        {
+            string typeName = (openType == EDIALOG_TYPE.NORMAL) ? "normal" : "bubble";
+            Debug.LogError(string.Format("DialogManager Error : this TemplatePID({0}) type is not {1}.", data._iPID, typeName));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shared first step of every Open method. The data is checked before anything changes; accepted
+    /// data then sets the camera mask, hides the other views and records the template type.
+    /// </summary>
+    bool BeginOpenDialog(Info_Dialog.DialogTemplateData data, EDIALOG_TYPE openType)
+    {
+        if (CheckOpenData(data, openType) == false)
+            return false;
+
+        // Normal and explain dialogs always use the picking mask. The others follow the template.
+        if (openType == EDIALOG_TYPE.NORMAL || openType == EDIALOG_TYPE.EXPLAIN || data._PickingCamera)
+        {
+            MonoSingleton<GameManager>.instance.SetPickingMask();
+        }
+        else
+        {
+            MonoSingleton<GameManager>.instance.SetDefaultMask();
+        }
+
+        CheckOtherDialog(openType);
+
+        _lastOpenDialogType = data._type;
         return true;
     }
 
